The throw-attack warning flips its overlay on and off every rendered frame. The flicker therefore depends on frame rate: at high rates it blurs into a faint tint, and it never hints at how close the throw is. Starting a second warning while one is running can also stop the flashing altogether.

The warning should blink at a readable pace measured in game time, get faster as the throw approaches, and freeze while game time is stopped. Designers should be able to tune the pace per unit in the inspector. A repeated start should simply begin the warning again. Existing callers must keep working unchanged.

The flashing today lives in the Flash coroutine. It waits one frame, then inverts modelOverlay.renderer.enabled and yields null forever. The only clock is the rendered frame, so the overlay is visible every other frame until something stops it. OnStartThrowAttack receives a duration, but the part that starts the flashing does not pass it on. The flashing looks the same at its first moment as it does just before the throw.

Take a 2 second telegraph. At 60 frames per second the overlay completes 30 on-off cycles each second, which the eye mostly reads as a half-transparent shell and not as a warning. At 30 frames per second the same code gives 15 cycles, which is a visibly different effect. At higher rates it gets fainter still. For something whose job is to tell the player to move, that is the wrong thing to leave to the hardware.

There is a second weakness in how it starts. StartCoroutine("Flash") does not check for a Flash already in progress, so two starts without an end between them leave two loops alive. Both invert the same flag once per frame, the two inversions cancel, and the overlay sits still, either shown or hidden. I don't know that this happens in play, but the flashing should not depend on it never happening.

What I want is an interval in seconds that shrinks over the telegraph. Two public fields fit the way the material is already exposed: StartFlashInterval at 0.16 and EndFlashInterval at 0.04. The current interval is a linear blend between them by elapsed time over duration. For the 2 second case it is 0.16 at the start, 0.10 after one second and 0.04 when the throw is due, so the blinking clearly accelerates. Units whose saved data has no such values should pick up the initialisers, and a component added from code gets them as well.

I could keep the coroutine and hand it the duration, with a stop before each start. That would work, but it keeps the link by string name and spreads the rhythm across local variables and a loop. Update is already there with an empty body, and four plain fields describe a running telegraph completely. A second start then only overwrites those fields, so two competing loops cannot exist. I prefer that shape because the restart case disappears by construction.

Simply resetting a countdown to the full interval at each flip would bring some frame-rate dependence back, since every flip lands slightly late and the lateness would be thrown away. So I add the new interval to the remaining negative time. At 60 frames per second the first flip falls on about the tenth frame, at roughly 0.167 seconds. The timer is then about -0.007, the interval has shrunk to 0.15, and the next wait becomes about 0.143. At 30 frames per second the flip falls on about the fifth frame, at the same moment and with the same remainder.

Carrying the remainder needs a limit. A single half-second frame would otherwise leave a debt that forces a flip on every following frame until it is paid off. Clamping the timer at zero means a hitch costs at most one prompt flip on the next frame, after which the rhythm is normal again. The same clamp makes an interval of zero safe: the overlay flips every frame, which is close to today's look for anyone who wants it. When frames are longer than the interval, it also degrades to one flip per frame.

The duration needs care at its edges. With zero or a negative value the division makes no sense, so progress counts as complete and the interval is EndFlashInterval straight away after the first flip. If the throw runs past its duration, Mathf.Lerp clamps progress and the blinking holds at its fastest until OnEndTelegraph arrives. Very short telegraphs barely blink: with 0.2 seconds the overlay is shown for about 0.16 and then goes dark until the end. That still reads as a warning, and a unit with such quick throws can be given a smaller start value.

Moving out of a coroutine changes what happens on deactivation. Unity stops coroutines when the object is deactivated, but fields survive, so a unit that is switched off mid-telegraph and later reused would resume blinking. OnEnable already hides a leftover overlay, and it now has to clear isTelegraphing too. Disabling only the component differs slightly: a coroutine keeps running in that case while Update does not, so the overlay would hold its last state until OnEndTelegraph hides it. Whether anything does that still has to be checked, though I think it unlikely.

Time.deltaTime follows the time scale, so the blinking freezes when game time is stopped. Today the overlay keeps flickering through a pause because frames are still rendered. Freezing is the better match, since the interval is meant to say how much time is left before the throw. Slow motion stretches the blinking in the same way. Update also skips its work if modelOverlay has gone, in line with the check OnEndTelegraph already makes, because the flag alone does not prove that the object still exists.

The callers pass an attack duration to OnStartThrowAttack and call OnEndTelegraph with no arguments, and both signatures stay as they are. The scale tween keeps its quarter of the duration. In OnEndTelegraph the only difference is that clearing the flag takes the place of stopping the coroutine; the overlay is still hidden directly afterwards. The header comment mentions the Flash coroutine and has to describe the new arrangement.

A test should start a 2 second telegraph and check that the overlay is still shown after 0.1 seconds and hidden shortly after 0.16, and that gaps between flips near the end are clearly shorter than the first one. It should start twice in a row and confirm that flips still occur. It should also deactivate and reactivate the object mid-telegraph and confirm that the overlay stays hidden, then run to the end and check that OnEndTelegraph leaves it hidden on later frames.

@@ -1,8 +1,9 @@
 /*
  * Shows a flashing, enlarged copy of the owner's model mesh as a warning before a throw attack.
  * OnStartThrowAttack builds the overlay on first use, shows it, tweens its scale and starts the
- * Flash coroutine; OnEndTelegraph stops the flashing and hides it. LateUpdate keeps it on the
- * model, and OnEnable hides any overlay left from earlier use.
+ * flashing, which Update runs in game time and speeds up as the throw gets closer. OnEndTelegraph
+ * stops the flashing and hides it. LateUpdate keeps it on the model, and OnEnable stops any
+ * telegraph left from earlier use and hides its overlay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,18 @@
 
     public Material TelegraphOutlineMaterial;
 
+    // Seconds the overlay stays shown or hidden between flips: the first value applies when the
+    // telegraph starts, the second when the throw is due. Zero flips it every frame.
+    public float StartFlashInterval = 0.16f;
+    public float EndFlashInterval = 0.04f;
+
     private GameObject modelOverlay;
+
+    // State of the running telegraph; times are in seconds of game time.
+    private bool isTelegraphing;
+    private float telegraphDuration;
+    private float telegraphElapsed;
+    private float timeToNextFlip;
 
     void Awake()
     {
@@ -29,6 +41,10 @@
 
     void OnEnable()
     {
+        // Deactivating the object does not clear this flag, so a telegraph cut short that way
+        // must not resume here.
+        isTelegraphing = false;
+
         if (modelOverlay != null)
         {
             modelOverlay.renderer .enabled = false;
@@ -60,6 +76,21 @@
 
 	void Update () 
     {
+        if (!isTelegraphing || modelOverlay == null)
+        {
+            return;
+        }
+
+        telegraphElapsed += Time.deltaTime;
+        timeToNextFlip -= Time.deltaTime;
+
+        if (timeToNextFlip <= 0f)
+        {
+            modelOverlay.renderer.enabled = !modelOverlay.renderer.enabled;
+            // Carry the overshoot into the next interval so the rhythm does not depend on frame
+            // rate, but never owe more than one flip after a long frame.
+            timeToNextFlip = Mathf.Max(0f, timeToNextFlip + CurrentFlashInterval());
+        }
 	    
 	}
 
@@ -77,28 +108,31 @@
         modelOverlay.gameObject.ScaleFrom(owner.Model.transform.localScale * 2.5f, duration *0.25f, 0f, EaseType.easeInCubic);
 
 
-        // Started by name so OnEndTelegraph can stop it with StopCoroutine("Flash").
-        StartCoroutine("Flash");
+        // Starting again during a telegraph just restarts the rhythm from the slow end.
+        telegraphDuration = duration;
+        telegraphElapsed = 0f;
+        timeToNextFlip = StartFlashInterval;
+        isTelegraphing = true;
     }
 
 
-    IEnumerator Flash()
+    // How long the overlay keeps its current state, moving steadily from the start value to the end
+    // value. Past the duration it stays at the end value until OnEndTelegraph.
+    private float CurrentFlashInterval()
     {
-        // Waiting one frame keeps the overlay shown for the first frame; after that it is visible
-        // every other frame until stopped.
-        yield return null;
+        float progress = 1f;
+        if (telegraphDuration > 0f)
+        {
+            progress = telegraphElapsed / telegraphDuration;
+        }
 
-        while (true)
-        {
-
-            modelOverlay.renderer.enabled = !modelOverlay.renderer.enabled;
-            yield return null;
-        }
+        // Lerp clamps progress to the 0..1 range.
+        return Mathf.Lerp(StartFlashInterval, EndFlashInterval, progress);
     }
 
     public void OnEndTelegraph()
     {
-        StopCoroutine("Flash");
+        isTelegraphing = false;
 
         if (modelOverlay != null)
         {
